The user-details command on the object card dialog service is available for every person id except null and -1. The code that creates the service cannot say that some persons, such as service accounts, have no details worth opening, so their entries still look clickable and lead to a pointless dialog. Let the creator optionally supply a rule deciding which persons can be opened. The command should be unavailable for rejected persons and open nothing for them. Without a rule, everything must behave as it does today.

ShowUserDetailsCommand is the one place in this class where a decision is made rather than forwarded. Its availability check is personId.HasValue && personId.Value != -1, so the only ids it turns away are null and the -1 marker. Every other number counts as a person whose details can be opened. The constructor takes nothing but an IDialogService, so whoever creates the object has no way to narrow that down, even when it knows that certain ids belong to accounts with nothing useful behind them.

The rule belongs in the constructor, because the command is a get-only property that builds a new DelegateCommand on every read. A caller cannot adjust one instance and expect the next read to carry the adjustment. I make it an optional Func<int, bool> that defaults to null. The view model context and the dialog service both create this class with a single argument, and those calls keep compiling and get no filter. A settable property would also work, but then the answer could depend on whether a command was read before or after the assignment, and _dialogService is already a readonly field set once. A fixed list of excluded ids would be simpler, yet it cannot follow data that changes while the client runs. The rule takes a plain int, since null never needs to reach it.

Checking only in CanExecute is not enough. Since each get returns a fresh command, nothing in this class holds on to one to signal that availability has changed, so a control may keep showing an old answer. Code can probably also call Execute without asking CanExecute first. I therefore ask the rule again in Execute and return without opening anything if it says no. That makes the rule run more than once for a single click, so it should be cheap and free of side effects; this is a fair demand on a yes-or-no question about an id.

The -1 marker needs care. Today the execute delegate given null calls ShowUserDetailsDialog with -1 through GetValueOrDefault(-1). That is odd, but it is existing behaviour and not what this work is about, so I leave it alone. Execute consults the rule only when the id is not -1, and CanExecute reaches it only after the two existing conditions have passed. The rule's author thus never has to handle the marker.

Take a rule that rejects 7 and accepts everything else. At present CanExecute(7) is true and Execute(7) calls ShowUserDetailsDialog(7), with no way to prevent either. With the rule in place, CanExecute(7) is false and Execute(7) returns before the dialog call, while 12 is still available and still opens the dialog for 12. With no rule supplied, 7 behaves exactly as it does now, and null still gives false from CanExecute and -1 on a direct Execute.

Tests should use a fake IDialogService and pin down those cases: no rule, a rejected id, an accepted id, and null and -1 with a rule that throws if it is ever called for them. One more should flip the rule's answer between CanExecute and Execute on the same command and expect no dialog. The header comment and the command's summary both describe this logic, so they have to mention the filter too, and Func needs the System namespace imported.

@@ -2,8 +2,9 @@
  * Adapts the general dialog service to the object-card dialog interface. Every member forwards
  * directly to the injected IDialogService, so the dialogs, their options and any checked items
  * come back unchanged. The only added logic is the user-details command, which maps a nullable
- * person id to the dialog call.
+ * person id to the dialog call and can be limited to certain persons by an optional filter.
  */
+using System;
 using System.Collections.Generic;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses.Configuration.ElementBook;
@@ -17,10 +18,16 @@
     internal class ObjectCardDialogService : Welletec.Pilot.ClientCore.ObjectCard.DependenciesInterfaces.IObjectCardDialogService
     {
         private readonly IDialogService _dialogService;
+        private readonly Func<int, bool> _userDetailsFilter;
 
-        public ObjectCardDialogService(IDialogService dialogService)
+        /// <summary>
+        /// userDetailsFilter tells whether the details of the person with the given id can be opened.
+        /// Without it, they can be opened for every person.
+        /// </summary>
+        public ObjectCardDialogService(IDialogService dialogService, Func<int, bool> userDetailsFilter = null)
         {
             _dialogService = dialogService;
+            _userDetailsFilter = userDetailsFilter;
         }
 
         public IContextThreadDispatcher UiThreadDispatcher => _dialogService.UiThreadDispatcher;
@@ -49,10 +56,30 @@
 
         /// <summary>
         /// A new command is built on every get. -1 marks the absence of a person: CanExecute is
-        /// false for null or -1, and Execute passes GetValueOrDefault(-1) to the dialog.
+        /// false for null or -1 and for a person the filter rejects. Execute asks the filter again,
+        /// as its answer may have changed, and otherwise passes GetValueOrDefault(-1) to the dialog.
         /// </summary>
         public DelegateCommand<int?> ShowUserDetailsCommand =>
-            new DelegateCommand<int?>(personId => _dialogService.ShowUserDetailsDialog(personId.GetValueOrDefault(-1)),
-                personId => personId.HasValue && personId.Value != -1);
+            new DelegateCommand<int?>(ShowUserDetails, CanShowUserDetails);
+
+        private void ShowUserDetails(int? personId)
+        {
+            var id = personId.GetValueOrDefault(-1);
+            // The filter is only asked about real persons, never about the -1 marker.
+            if (id != -1 && !IsUserDetailsAllowed(id))
+                return;
+
+            _dialogService.ShowUserDetailsDialog(id);
+        }
+
+        private bool CanShowUserDetails(int? personId)
+        {
+            return personId.HasValue && personId.Value != -1 && IsUserDetailsAllowed(personId.Value);
+        }
+
+        private bool IsUserDetailsAllowed(int personId)
+        {
+            return _userDetailsFilter == null || _userDetailsFilter(personId);
+        }
     }
 }
